When the work order window opens before its work order types, categories, operator groups or operators are in the local cache, the page receives null for those lists, so there is nothing to choose from. Give missing lists a short, bounded chance to arrive before the page is set up. A list that never arrives should still end up null, delaying setup by about two seconds at most. The interface must not freeze.

Today `___loadviewdata` reads each of the four lists exactly once. The two `SettingCacheManager.GetCacheList` calls, the operator group call and `GetOperators` each return whatever the cache holds at that instant, and a null result goes into the payload as a JSON null. If the window opens while the caches are still filling, which is probably possible soon after login, the outcome depends purely on timing. The data is fetched a moment later, but this method has already moved on.

I want the method to read a missing list again for a short while before giving up. One alternative is to send the page what exists and call its setup again later, but I would have to check that the page tolerates a second setup without losing what the operator has typed. Triggering a load from the server here would put cache filling in the wrong place. Reading again keeps the payload's shape and needs nothing new from the page.

The wait has to be bounded, because a null may also be permanent, for example if an account has no categories defined. I use ten retries of 200 ms, and all four lists draw on the same allowance through a `ref` counter, so the sleeping adds up to about two seconds rather than two per list. Sharing costs the later lists nothing: if the types use up every retry, the categories are first read after that whole wait and so have had just as long to arrive.

Sleeping is only acceptable off the UI thread. The method probably runs on a background thread, but I prefer not to depend on that, so the loop continues only while `InvokeRequired` is true. On the UI thread it is false, and each list is read once as now. It also normally turns false when the form loses its handle, so closing the window ends the wait after the current sleep. Exceptions from a cache read are not caught in the helper and still reach the method's own `try`. The main form creates this window with a parameterless constructor, and that is unaffected.

Take a types list that appears in the cache 500 ms after the first read, with the others already present. Under the present lines `dicsources` is null and `sources` goes out as null. Under the new ones the reads at roughly 200 and 400 ms still give null, the one at about 600 ms returns the list, and seven retries remain. If the types never arrive, `sources` is null as before, only about two seconds later. When everything is cached there is no sleep at all. A test should pin down those three cases, plus an empty but non-null list being accepted immediately, a single read on the UI thread, and two permanently missing lists sharing one allowance.

@@ -26,6 +26,26 @@
     public partial class frmWorkOrder : WinFormium
     {
         #region 头像, 数据, 栏目, 等等
+        // How often, and after how many milliseconds, a list missing from the cache is read again.
+        private const int ListRetryCount = 10;
+        private const int ListRetryDelay = 200;
+
+        // Reads a list and, while it is not cached yet, reads it again until the retries are used
+        // up. The caller passes the same counter for several lists, so they share one time limit.
+        private List<T> WaitForList<T>(Func<List<T>> read, ref int retries)
+        {
+            List<T> list = read();
+            // InvokeRequired is false on the UI thread, which must never sleep here, and normally
+            // also once the form has lost its handle.
+            while (list == null && retries > 0 && this.InvokeRequired)
+            {
+                retries--;
+                System.Threading.Thread.Sleep(ListRetryDelay);
+                list = read();
+            }
+            return list;
+        }
+
         private void ___loadviewdata()
         {
             try
@@ -56,15 +76,16 @@
                 
 
                 #region 获取下拉字典填充列表选择框
-                // Cache keys are the enum member names as strings; a list that is not cached
-                // becomes a JSON null in the payload below.
-                List<DictionaryItem> dicsources = SettingCacheManager.GetCacheList<DictionaryItem>(WeChatDataType.工单类型 + "", "");
+                // Cache keys are the enum member names as strings; a list that is still not cached
+                // after the shared wait becomes a JSON null in the payload below.
+                int retries = ListRetryCount;
+                List<DictionaryItem> dicsources = WaitForList<DictionaryItem>(() => SettingCacheManager.GetCacheList<DictionaryItem>(WeChatDataType.工单类型 + "", ""), ref retries);
 
-                List<DictionaryItem> diccategories = SettingCacheManager.GetCacheList<DictionaryItem>(WeChatDataType.工单类别 + "", "");
+                List<DictionaryItem> diccategories = WaitForList<DictionaryItem>(() => SettingCacheManager.GetCacheList<DictionaryItem>(WeChatDataType.工单类别 + "", ""), ref retries);
 
-                List<OperatorGroupItem> deplist = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
+                List<OperatorGroupItem> deplist = WaitForList<OperatorGroupItem>(() => OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, ""), ref retries);
 
-                List<SimpleOperatorItem> simplelist = OperatorCacheManager.GetOperators();
+                List<SimpleOperatorItem> simplelist = WaitForList<SimpleOperatorItem>(() => OperatorCacheManager.GetOperators(), ref retries);
 
                 data.Add("sources", dicsources == null ? (JToken)null : JToken.FromObject(dicsources));
                 data.Add("categories", diccategories == null ? (JToken)null : JToken.FromObject(diccategories));
